Several zone-based queries in the school logic cannot be scoped to a zone and the zones under it. ReadZoneTreeData takes a zone code but ignores it and always loads every zone and every school. getUnitInfo only returns schools whose zone code matches exactly. ReadSchoolStudentCount narrows its zone and school lists but still counts students across all schools. Callers building a view for a county or city should be able to ask for that zone's subtree. Today's calls must keep returning exactly what they return now.

Zone codes in this program are hierarchical. A parent zone like 110100 ends in zeros, and its children such as 110101 and 110102 share the leading digits. ReadSchoolStudentCount already relies on this. It strips trailing zeros from the code, escapes the remainder through SqlText, and uses it as a like prefix for Code_Zone.DM and Schl_BaseInfo.ZoneCode. So "110100" becomes the pattern '1101%'. Its comment also records the two edges: an all-zero code leaves an empty prefix that matches every row, and a null code throws before any query runs.

ReadZoneTreeData computes the same prefix with zoneCode.TrimEnd('0') into a local named pre. It then never uses it. Both of its queries, "select * from Code_Zone" and the school list joined to the per-school student count, have no where clause at all. The parameter looks like it scopes the tree, but every caller gets the whole country's zones and schools whatever code it passes.

getUnitInfo goes the other way. Its where clause is a.ZoneCode = '{0}', and its own comment points out that it does not match by prefix the way ReadSchoolStudentCount does. If a caller passes a county-level code, schools registered under the districts inside that county are not returned. The caller has no way to ask for them.

ReadSchoolStudentCount itself is only half scoped. Its first two queries use the prefix, but the third builds the per-school student count from Stdnt_BaseInfo joined to Schl_Baseinfo with no filter. It is grouped by SchoolId and SchoolName and ordered by SchoolId, and it covers every school in the database that has students. The program relies on this today: for "110100" it yields A1|2 and B1|1 from that third table. So that default has to stay as it is.

Since the current results must stay exactly as they are, I do not want to change any existing method's behaviour. The tempting fix is to make ReadZoneTreeData simply honour its prefix. For the code "110000" that probably gives the same result on small data, but it would change what every present caller sees on a larger database. So scoping becomes an explicit option. Each of the three methods keeps its one-argument signature, and that signature delegates to a new two-argument overload with the option switched off.

I use overloads rather than optional parameters on purpose. An optional bool would keep source callers compiling, but it changes the method signature, and any already-built assembly calling getUnitInfo(string) would break. An overload keeps the old signature as a real method. It also leaves each old method readable as "the unscoped version".

The prefix rule is needed in three places now. So I pull it into one private helper next to SqlText, SqlNumber and SqlInList. The helper is SqlText(zoneCode.TrimEnd('0')), which is exactly the expression ReadSchoolStudentCount uses today, so that method's first two queries produce the same text as before. The helper's comment carries the facts the old inline comment held: "320100" gives "3201", an all-zero code gives an empty prefix, and null throws. Zone codes are digit strings, so like wildcards are not a concern for the values this program stores. The escaping still goes through SqlText like every other text value in the file.

In ReadZoneTreeData, the unscoped overload with false must behave exactly as today. That includes throwing on a null zone code, because the current code calls TrimEnd before running anything. So the two-argument version always computes the prefix first, then builds an empty filter or a where clause depending on the flag. With subtreeOnly false, the SQL text is byte for byte the present SQL. With it true, Code_Zone gets " where DM like 'pre%'" and the school query gets " where a.ZoneCode like 'pre%'". For "110000" that means DM like '11%' and a.ZoneCode like '11%'. Today both lists are complete. The table names Code_Zone and Schl_BaseInfo stay, so tree-building code that reads them by name keeps working.

In getUnitInfo, the flag chooses between the present equality and a prefix like. With includeSubZones false the statement is the same as today, down to SqlText(null) producing an empty literal. With it true, getUnitInfo("110100", true) becomes where a.ZoneCode like '1101%'. It returns schools in 110100, 110101, 110102 and so on, where today's getUnitInfo("110100") returns only schools filed directly under 110100. One asymmetry is worth keeping and documenting. A null code does not throw in exact mode, as today, but it throws in prefix mode, like every other prefix query here. I replace the comment that says the method never matches by prefix, because that stops being true.

For ReadSchoolStudentCount, the new flag restricts only the third query. I append " where b.ZoneCode like 'pre%'" between the parenthesised join and the group by. The alias b is Schl_Baseinfo inside the join, so the filter applies to the school's zone, which is what the other two queries already filter on. The result is that all three tables describe the same subtree. With the flag false, the concatenation inserts an empty string and the statement is unchanged: the closing parenthesis, the single space, then group by.

The parenthesised join followed by where is ordinary syntax for the Access-style SQL this file already writes. The same form appears in the third query today, just without the where. Nothing about grouping or ordering changes, and the StudentCount column name stays.

I also refresh two comments. ReadSchoolStudentCount's old comment described the prefix derivation inline. Now the helper owns that, and the comment on the method says what the flag changes. The file header lists what queries do, so I add one sentence there: zone queries match a code exactly or, on request, by its prefix. Without it, the header would say nothing about the new behaviour.

A test should pin down both modes for each method. With the flag off, the existing assertions should hold unchanged. That covers getUnitInfo("110101") still giving A1|2 and ReadSchoolStudentCount("110100") still giving A1|2 and B1|1 in Stdnt_BaseInfo. With the flag on, the test needs schools in two child zones and one school in a zone outside the prefix. getUnitInfo(parent, true) should then return both children and not the outsider. ReadZoneTreeData(parent, true) should drop zones and schools outside the prefix. ReadSchoolStudentCount(parent, true) should drop the outsider's count row.

A further case is worth covering. An all-zero code in prefix mode should behave like the unscoped call, because like '%' matches every row that has a code. That is not quite every row, since rows whose zone column is null do not match a like. It is worth asserting so the difference stays deliberate.

@@ -3,6 +3,8 @@
  * passing it to DbHandler, either as single statements or as arrays of statements. User values go
  * through SqlText, SqlNumber or SqlInList before they are spliced into a statement: text has its
  * single quotes doubled, ids are reparsed as integers, and id lists are rebuilt item by item.
+ * Zone queries match one zone code exactly or, on request, every code that shares its prefix
+ * once trailing zeros are stripped.
  * Query methods return a DataSet or DataTable with named tables, and write methods return either
  * whether DbHandler reported affected rows or that count. Other methods clear table contents,
  * reset the exam page folder, or add columns to older databases.
@@ -83,6 +85,17 @@
             return string.Join(",", items);
         }
 
+        /// <summary>
+        /// Strips trailing zeros from a zone code to get the prefix shared by that zone and every
+        /// zone under it, and escapes it through SqlText for a like pattern. "320100" gives
+        /// "3201". An all-zero code gives an empty prefix, so like '%' matches every row. A null
+        /// code throws before any query runs.
+        /// </summary>
+        private static string ZonePrefix(string zoneCode)
+        {
+            return SqlText(zoneCode.TrimEnd('0'));
+        }
+
         public static DataSet InitializeLoad()
         {
             // Loads users with their role and group names, the school base records, and all system
@@ -138,12 +151,24 @@
 
         public static DataSet ReadZoneTreeData(string zoneCode)
         {
-            string pre = zoneCode.TrimEnd('0');
+            return ReadZoneTreeData(zoneCode, false);
+        }
+
+        /// <summary>
+        /// With subtreeOnly false every zone and every school is loaded. With subtreeOnly true
+        /// both lists keep only codes that start with the zone prefix, so "110000" keeps zones
+        /// and schools whose code starts with "11". A null zoneCode throws in both modes.
+        /// </summary>
+        public static DataSet ReadZoneTreeData(string zoneCode, bool subtreeOnly)
+        {
+            string pre = ZonePrefix(zoneCode);
+            string zoneFilter = subtreeOnly ? " where DM like '" + pre + "%'" : "";
+            string schoolFilter = subtreeOnly ? " where a.ZoneCode like '" + pre + "%'" : "";
 
             string[] sqls = new string[]
             {
-                "select * from Code_Zone",
-                "select a.*,b.StdntCount from Schl_BaseInfo a left join (select SchoolId, count(*) as StdntCount from Stdnt_BaseInfo group by SchoolId) as  b on a.SchoolId = b.SchoolId"
+                "select * from Code_Zone" + zoneFilter,
+                "select a.*,b.StdntCount from Schl_BaseInfo a left join (select SchoolId, count(*) as StdntCount from Stdnt_BaseInfo group by SchoolId) as  b on a.SchoolId = b.SchoolId" + schoolFilter
             };
 
             string[] tabs = new string[]
@@ -158,9 +183,21 @@
 
         public static DataSet getUnitInfo(string zoneCode)
         {
-            // Matches ZoneCode exactly. It does not match by prefix the way ReadSchoolStudentCount
-            // does.
-            string sql = string.Format("select a.*,b.StdntCount from Schl_BaseInfo a left join (select SchoolId, count(*) as StdntCount from Stdnt_BaseInfo group by SchoolId) as  b on a.SchoolId = b.SchoolId where a.ZoneCode = '{0}'", SqlText(zoneCode));
+            return getUnitInfo(zoneCode, false);
+        }
+
+        /// <summary>
+        /// With includeSubZones false only schools whose ZoneCode equals zoneCode are returned.
+        /// With includeSubZones true the match is by prefix, the way ReadSchoolStudentCount
+        /// matches, so "110100" also returns schools in 110101 and 110102. A null zoneCode
+        /// becomes '' in exact mode and throws in prefix mode.
+        /// </summary>
+        public static DataSet getUnitInfo(string zoneCode, bool includeSubZones)
+        {
+            string where = includeSubZones
+                ? "a.ZoneCode like '" + ZonePrefix(zoneCode) + "%'"
+                : string.Format("a.ZoneCode = '{0}'", SqlText(zoneCode));
+            string sql = "select a.*,b.StdntCount from Schl_BaseInfo a left join (select SchoolId, count(*) as StdntCount from Stdnt_BaseInfo group by SchoolId) as  b on a.SchoolId = b.SchoolId where " + where;
 
             DataSet ds = DbHandler.ExecuteQuery(sql, "Schl_BaseInfo");
             return ds;
@@ -193,17 +230,24 @@
 
         public static DataSet ReadSchoolStudentCount(string zoneCode)
         {
-            // Trailing zeros are stripped to get a zone prefix for the like patterns below, so
-            // "320100" becomes "3201" and matches every code that starts with 3201. An all-zero
-            // code leaves an empty prefix, and like '%' then matches every row. A null zoneCode
-            // throws before any query runs.
-            string pre = SqlText(zoneCode.TrimEnd('0'));
+            return ReadSchoolStudentCount(zoneCode, false);
+        }
+
+        /// <summary>
+        /// The zone and school lists always keep only codes that start with the zone prefix. With
+        /// countInZoneOnly false the student counts cover every school. With countInZoneOnly true
+        /// they cover only schools whose ZoneCode starts with the same prefix.
+        /// </summary>
+        public static DataSet ReadSchoolStudentCount(string zoneCode, bool countInZoneOnly)
+        {
+            string pre = ZonePrefix(zoneCode);
+            string countFilter = countInZoneOnly ? " where b.ZoneCode like '" + pre + "%'" : "";
 
             string[] sqls = new string[]
             {
                 "select * from Code_Zone where DM like '" + pre + "%'",
                 "select SchoolId,SchoolName from Schl_BaseInfo where ZoneCode like '" + pre + "%'",
-                "select b.SchoolId,b.SchoolName,count(j.StudentId) as StudentCount from (Stdnt_BaseInfo j inner join Schl_Baseinfo b on j.SchoolId=b.SchoolId) group by b.SchoolId,b.SchoolName  order by b.SchoolId asc"
+                "select b.SchoolId,b.SchoolName,count(j.StudentId) as StudentCount from (Stdnt_BaseInfo j inner join Schl_Baseinfo b on j.SchoolId=b.SchoolId)" + countFilter + " group by b.SchoolId,b.SchoolName  order by b.SchoolId asc"
             };
 
             string[] tabs = new string[]
